A "msg_change_tab" message should bring the teacher to the homework tab, but the main tabbed screen handles it unevenly. Every time the screen appears it starts listening again, so after a few appearances one message triggers several tab switches. A message that arrives while the tabs are still being opened is overridden when the class tab is selected. Please make each message cause one switch to the homework tab, and make a message received during startup decide which tab the screen opens on. Without any message, the class tab must still open first.

The message "msg_change_tab" has two handlers today, and they are attached at different times. AutoTabChange is subscribed at the end of the first-appearance block, after the tabs have been opened and the class tab selected. TabHomeworkChange is subscribed at the end of ViewAppeared, and the comment there already says this happens on every appearance. One raises SkipTabHomework with 0, the other asks the navigation service for the page of HomeworkViewModel. Together they are meant to be a single action, going to the homework tab, but nothing holds them together.

The first fault follows from that repeated subscription. MessagingCenter keeps a list of subscriptions and does not drop a second one with the same subscriber, message and callback. If the screen has appeared three times and a single message is sent, TabHomeworkChange runs three times and issues three presentation changes, while AutoTabChange runs once. The count keeps growing for as long as the view model lives. With one subscription, the same message after three appearances raises SkipTabHomework once and requests the homework page once.

The second fault concerns startup. ViewAppearing is async void, so ViewAppeared can probably run while the three navigations are still pending. Suppose a message arrives at that point on a platform where TabHomeworkChange is already attached. The homework page is requested, then Task.WhenAll finishes, the hint for ToClassViewModel is sent, and the teacher ends up on the class tab. SkipTabHomework is not raised at all, because AutoTabChange is not subscribed yet. If neither handler is attached yet, the message simply vanishes. I want that case to end on the homework tab, with SkipTabHomework raised once.

The smallest remedy would be to move the TabHomeworkChange subscription next to the AutoTabChange one. That cures the repetition but makes the startup gap worse, since both handlers would then be missing until the tabs are ready. Unsubscribing before each subscription in ViewAppeared is no better: Unsubscribe works by subscriber and message, so it would also remove AutoTabChange. So I subscribe once, in the first-appearance block before the first Navigate call, and let the handler decide whether it can act at once or has to leave a note for later.

Two flags carry that decision. _tabsReady becomes true once the tabs exist and the opening selection is done; _homeworkPending records a message that came before that. TabHomeworkChange sets the pending flag and returns while the tabs are not ready, and otherwise shows the homework tab. Several early messages collapse into one switch, which is right because they all ask for the same destination. I do not reset the pending flag, because once SelectOpeningTab has finished nothing reads it again.

The opening selection needs some care, because selecting the class tab is itself awaited. SelectOpeningTab therefore looks at the pending flag twice. If a request is already waiting, the class page is never requested, and the screen goes straight to homework. If the request arrives during the class selection, the second look catches it, and homework follows. There is no await between setting _tabsReady and that second look, so on the UI thread no message can slip between them. I assume the messages are sent from the UI thread, which is probably true of child view models but still has to be checked, since the flags are not meant to guard against concurrent senders.

The homework switch itself goes into ShowHomeworkTab, which raises SkipTabHomework with 0 and then awaits the homework hint. The event must keep its name and its argument: MainTabbedPage is built on this view model and is probably what listens to it. The present Task.Run wrapper goes away. It does not await ChangePresentation, so it only moves the start of the call to a pool thread, and the class tab is already selected by calling the same method directly from ViewAppearing.

Dropping that wrapper has a consequence for failures. Today a faulted task from ChangePresentation goes unobserved, so a failed homework switch leaves the app running. Awaiting it inside an async void handler would instead surface the exception and could end the process. I catch it around the homework switch and write its message through OutputDebugInfo, which this view model already uses while opening tabs. The opening class selection stays uncaught, as it is now. An exception thrown by a SkipTabHomework listener would no longer travel back to the sender of the message, as it comes out of an async void method; I accept that, since a sender can hardly do anything useful with it.

One further effect is worth stating. On Android the homework subscription sits after the permission and notification requests of the first appearance, so it probably waits for the teacher to answer. With the single early subscription, a message that arrives during that prompt is handled in full. ViewAppeared is left with only the requests, and the header comment has to describe the new arrangement, because it currently names AutoTabChange and the subscription in ViewAppeared.

A test should use a fake navigation service whose Navigate tasks can be held open. With no message, the only hint recorded should be for ToClassViewModel, and SkipTabHomework should stay silent. With a message sent before the tasks complete, the only hint should be for HomeworkViewModel and the event should fire once with 0. With a message sent while the class hint is held open, the order should be class, then homework. Finally, after ViewAppeared has been called three times, one message should yield exactly one event and one homework hint. The last case is the one most likely to regress if someone adds a subscription to an appearance callback again.

@@ -1,9 +1,9 @@
 /*
  * Builds the main tabbed screen. On first appearing it opens the homework, class and message tabs
- * together, waits for all three, selects the class tab and subscribes AutoTabChange to
- * "msg_change_tab". On its first appearance on Android it also requests the scanning permission
- * and notification access. The same message also runs TabHomeworkChange, subscribed in
- * ViewAppeared, which switches the presentation to the homework tab.
+ * together, waits for all three and selects the class tab. On its first appearance on Android it
+ * also requests the scanning permission and notification access. "msg_change_tab" is subscribed
+ * once, before the tabs are opened, and switches to the homework tab. A message that arrives
+ * before the tabs are ready is remembered and makes the screen open on the homework tab instead.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -25,6 +25,14 @@
         /// Limits tab creation to the first ViewAppearing call.
         /// </summary>
         bool _initialized = false;
+        /// <summary>
+        /// True once all tabs exist and the opening tab has been selected.
+        /// </summary>
+        bool _tabsReady = false;
+        /// <summary>
+        /// Set when the homework tab is requested before the tabs are ready.
+        /// </summary>
+        bool _homeworkPending = false;
         public MainTabbedViewModel(IMvxNavigationService service) : base(service)
         {
 
@@ -38,18 +46,18 @@
             {
                 _initialized = true;
 
+                // Subscribed once, before any tab is opened, so that an early request is not lost.
+                MessagingCenter.Subscribe<NavigateTabbedChildViewModelBase>(this, "msg_change_tab", TabHomeworkChange);
+
                 var list = new List<Task>();
                 list.Add(NavigationService.Navigate<HomeworkViewModel>());
                 list.Add(NavigationService.Navigate<ToClassViewModel>());
                 list.Add(NavigationService.Navigate<MessageListViewModel>());
                 OutputDebugInfo("-----------Tabs added");
                 
-                // The class tab is selected only once all three tabs exist.
+                // The opening tab is selected only once all three tabs exist.
                 await Task.WhenAll(list);
-
-                var mchd = new MvxPagePresentationHint(typeof(ToClassViewModel));
-                await NavigationService.ChangePresentation(mchd);
-                MessagingCenter.Subscribe<NavigateTabbedChildViewModelBase>(this, "msg_change_tab", AutoTabChange);
+                await SelectOpeningTab();
             }
 
             // On the first call this runs only after the awaits finish, after the caller has
@@ -70,24 +78,51 @@
                     DependencyService.Get<Shared.Interface.IMessagingManager>().RequestEnableNotify();
                 }
             }
-            // Subscribed on every appearance, unlike the one-time subscription in ViewAppearing.
-            MessagingCenter.Subscribe<NavigateTabbedChildViewModelBase>(this, "msg_change_tab", TabHomeworkChange);
+        }
+
+        async Task SelectOpeningTab()
+        {
+            if (!_homeworkPending)
+            {
+                var mchd = new MvxPagePresentationHint(typeof(ToClassViewModel));
+                await NavigationService.ChangePresentation(mchd);
+            }
+
+            // Checked again because a request can also arrive while the class tab is being selected.
+            _tabsReady = true;
+            if (_homeworkPending)
+            {
+                await ShowHomeworkTab();
+            }
         }
 
         async void TabHomeworkChange(NavigateTabbedChildViewModelBase sender)
         {
-            // The presentation change is started on a thread-pool task and is not awaited there.
-            await Task.Run(() =>
+            if (!_tabsReady)
             {
-                var mchd = new MvxPagePresentationHint(typeof(HomeworkViewModel));
-                NavigationService.ChangePresentation(mchd);
-            });
+                // SelectOpeningTab picks this up.
+                _homeworkPending = true;
+                return;
+            }
+
+            await ShowHomeworkTab();
         }
 
-        void AutoTabChange(NavigateTabbedChildViewModelBase sender)
+        async Task ShowHomeworkTab()
         {
             // Tells listeners to go to tab index 0; nothing happens if no handler is attached.
             SkipTabHomework?.Invoke(0);
+
+            try
+            {
+                var mchd = new MvxPagePresentationHint(typeof(HomeworkViewModel));
+                await NavigationService.ChangePresentation(mchd);
+            }
+            catch (Exception ex)
+            {
+                // A failed switch leaves the current tab open and must not end the app.
+                OutputDebugInfo("-----------Homework tab switch failed: " + ex.Message);
+            }
         }
 
         public event Action<int> SkipTabHomework;
